When a pilot's final transit report is acknowledged, the aircraft's flight service, service start time and service frequency change as soon as the acknowledgement is prepared, before anything has been exchanged. The transit state only clears once the exchange finishes. In between, or for good if the exchange never finishes, the aircraft counts as being in transit yet already on its next service. The service details should change only when the exchange completes, together with the end of the transit, and must match the service named to the pilot. Wording and choice of service stay the same.

The final path of this script does two kinds of work at different moments. While the script is being built it picks the service the aircraft continues with and immediately writes flightServiceType, flightServiceStartTime and flightServiceCommValue. Only later, in OnScriptComplete, does it call ResetZoneTransitState. The header comment even describes this split: the service goes into the flags during generation, the reset is deferred.

The cause is simply where the writes sit. Building a script should prepare what will be said; it is not evidence that anything was said. The transit reset already follows that idea, since it waits for the exchange to finish. The three service fields do not, so between building and completion the flags hold a mixture: service fields from after the zone, transit fields from inside it.

Take a UK aircraft with flightServiceType at RadarControl and preZoneFlightServiceType at Traffic. Say the script is built when Time.time is 100 and the exchange completes at 112. Today the flags read Traffic with a start time of 100 straight away, while the transit flags remain set for another twelve seconds. With the writes moved, the aircraft stays on RadarControl until 112, then becomes Traffic with a start time of 112, and the transit reset follows in the same call.

The worse case is an exchange that never completes. In the same example, if OnScriptComplete is never reached, the aircraft today stays on Traffic with its transit state still set, and nothing in this class puts RadarControl back. After the change it remains on RadarControl and in transit, which is coherent: the controller has not finished clearing it, so a further report can still be handled from the state it was in.

There is also a subtler effect of writing early. The selection reads flightServiceType, which is the same field it then overwrites. If generation ran twice for one report, the second pass would no longer see RadarControl and would go through the branch for an established service. The service comes out the same, but the start time moves, and the route to the answer depends on a side effect of the first pass. Selecting without writing removes that.

The service still has to be chosen during generation, because the phrases contain its name. So I cannot just move the whole block into OnScriptComplete. What I need is to choose once, remember the choice on the script object, use it for the wording, and record it when the exchange ends. A private field called assignedService does the remembering, and the existing mapping to spoken text can keep reading that name.

An alternative is to run the selection a second time on completion and keep no field. I reject it because the flags might have been changed by something else in the meantime, and then the recorded service could differ from the one the pilot has just read back. Keeping the value that was spoken ties the two together. Another option is to write early and roll back on failure, but that needs a reliable signal for an abandoned exchange and still exposes the mixed state while the exchange is running.

I move the selection into a private method, ResolveFlightService, which only reads the flags it is given. That makes the separation visible: one place decides, another records. With early returns it reads in order of priority. Under RadarControl, a pre-zone service other than None wins; otherwise any established service that is not None is kept; whatever is left falls to the regional default.

The choice itself must not shift, so I check each route against the present code. RadarControl with Traffic before the zone gives Traffic both ways. RadarControl with None before the zone falls through to the default: Basic in the UK region, FlightFollowing elsewhere. An aircraft already on Basic outside the UK keeps Basic, since an established service beats the default. An aircraft on None gets the default. These are the same answers as now.

Order matters inside OnScriptComplete. Today the service fields are always written before ResetZoneTransitState runs, simply because generation comes first. I keep that sequence by recording the service, then resetting, then refreshing actions. If the reset happens to touch any service-related field, it probably still sees the same values it sees today, so I avoid depending on how it is implemented. The refresh stays last, so the actions offered reflect both the new service and the ended transit.

The intermediate path needs nothing. OnScriptComplete leaves early when isFinal is false, and the recording sits after that return, so an intermediate report never stores a service. That is important because assignedService is only set on the final path; on an intermediate script it keeps its default value and must not reach the flags. The comment on the field says so.

One visible consequence is that flightServiceStartTime and flightServiceCommValue are now taken at completion. For the start time this is the better meaning, since the service begins when both sides have agreed on it. The frequency comes from the same ControllerAI, so it is probably identical in practice. Any code that looks at flightServiceType during the exchange will now see the old service for longer; that is the intent, but it is worth checking that nothing relies on the early value.

For callers, the constructor keeps its signature, and the transit VRP listener that returns a new VFR_TransitReportAckScript goes on working as it does. The comments need attention, though. The file header says the service is written during generation, the class summary lists assignment without saying when it happens, and the note above the three writes explains the early timestamps. The first two have to describe the new timing, and the last one goes away with the writes it explains.

A test should build a final script for an aircraft on RadarControl with Traffic before the zone and assert that all three service fields are untouched after GenerateScript. It should then call OnScriptComplete and assert Traffic, the current time, the controller's commValue and a cleared transit state. A second case should cover None before the zone in a UK and a non-UK region, expecting Basic and FlightFollowing. A third should complete an intermediate script and confirm that the service fields never change.

@@ -1,9 +1,10 @@
 /*
  * Acknowledges a pilot's position report during a VFR zone transit. An intermediate report
  * produces a radar control service acknowledgement and a readback while the aircraft stays in
- * transit. A final report picks the flight service the aircraft continues with and writes it into
- * the aircraft's state flags while the script is being generated. ResetZoneTransitState is
- * deferred to OnScriptComplete, so the transit flags stay set until the exchange has finished.
+ * transit. A final report picks the flight service the aircraft continues with while the script is
+ * being generated, because the phrases have to name it, but leaves the aircraft's state flags
+ * alone at that point. OnScriptComplete records the service and calls ResetZoneTransitState, so
+ * the service flags and the transit flags change together once the exchange has finished.
  */
 namespace AICommunicationSystem.VFR
 {
@@ -16,7 +17,8 @@
     ///     Stays in transit state.
     ///
     ///   isFinal=true — pilot confirms clear of the zone
-    ///     Resets zone transit state; assigns the flight service to continue with.
+    ///     Names the flight service to continue with. Once the exchange completes, records that
+    ///     service and resets zone transit state.
     ///     isPilotReport: true = pilot explicitly stated clear too; false = ATC-interrupted
     ///     (controller said "leaving controlled airspace" first, pilot just confirmed).
     /// </summary>
@@ -32,6 +34,12 @@
         /// false produces the "approaching the edge of controlled airspace" lead.
         /// </summary>
         private readonly bool isPilotReport;
+        /// <summary>
+        /// The service named to the pilot in a final report. Chosen while the script is generated
+        /// and kept here until OnScriptComplete records it, so the recorded service is always the
+        /// one that was spoken. Not set, and not used, on the intermediate path.
+        /// </summary>
+        private AircraftStateFlags.FlightServiceType assignedService;
 
         public VFR_TransitReportAckScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy,
             bool isFinal, bool isPilotReport = true)
@@ -99,33 +107,9 @@
                 return script;
             }
 
-            // Final report — assign flight service
-            AircraftStateFlags.FlightServiceType assignedService;
-            // The regional default is Basic Service for UK and Flight Following everywhere else.
-            // It applies only when the checks below do not override it.
-            if (ControllerAI.VFRAIRegion == ControllerAI.AIRegion.UK)
-            {
-                assignedService = AircraftStateFlags.FlightServiceType.Basic;
-            }
-            else
-            {
-                assignedService = AircraftStateFlags.FlightServiceType.FlightFollowing;
-            }
-
-            // An aircraft under radar control returns to its pre-zone service, or to the regional
-            // default if that is None. Any other established service is kept as it is.
-            if (flags.flightServiceType == AircraftStateFlags.FlightServiceType.RadarControl)
-            {
-                // Was in Radar Control — clear back to their pre-zone type
-                assignedService = flags.preZoneFlightServiceType != AircraftStateFlags.FlightServiceType.None
-                    ? flags.preZoneFlightServiceType
-                    : assignedService;
-            }
-            else if (flags.flightServiceType != AircraftStateFlags.FlightServiceType.None)
-            {
-                // Had an established service already
-                assignedService = flags.flightServiceType;
-            }
+            // Final report — choose the flight service for the phrases below. The aircraft's flags
+            // are not touched until OnScriptComplete.
+            assignedService = ResolveFlightService(flags);
 
             // The mapping has only two explicit cases. Every other service type, including Basic,
             // is read as "Basic Service". For example, a US aircraft in RadarControl with preZone
@@ -136,13 +120,6 @@
                 AircraftStateFlags.FlightServiceType.FlightFollowing => "Flight Following",
                 _ => "Basic Service"
             };
-
-            // These flags are written while the script is generated, not on completion. The
-            // service start time and frequency therefore reflect when the acknowledgement was
-            // built.
-            flags.flightServiceType = assignedService;
-            flags.flightServiceStartTime = UnityEngine.Time.time;
-            flags.flightServiceCommValue = ControllerAI.CommDetails.commValue;
 
             // The final transmission always says "leaving controlled airspace". Only its lead-in
             // changes with isPilotReport.
@@ -164,6 +141,32 @@
             return script;
         }
 
+        /// <summary>
+        /// Works out which flight service the aircraft continues with after leaving the zone.
+        /// Only reads the flags; OnScriptComplete records the result.
+        /// </summary>
+        private AircraftStateFlags.FlightServiceType ResolveFlightService(AircraftStateFlags flags)
+        {
+            if (flags.flightServiceType == AircraftStateFlags.FlightServiceType.RadarControl)
+            {
+                // Was in Radar Control — clear back to their pre-zone type, if they had one
+                if (flags.preZoneFlightServiceType != AircraftStateFlags.FlightServiceType.None)
+                {
+                    return flags.preZoneFlightServiceType;
+                }
+            }
+            else if (flags.flightServiceType != AircraftStateFlags.FlightServiceType.None)
+            {
+                // Had an established service already
+                return flags.flightServiceType;
+            }
+
+            // The regional default is Basic Service for UK and Flight Following everywhere else.
+            return ControllerAI.VFRAIRegion == ControllerAI.AIRegion.UK
+                ? AircraftStateFlags.FlightServiceType.Basic
+                : AircraftStateFlags.FlightServiceType.FlightFollowing;
+        }
+
         public override void OnScriptComplete()
         {
             // Intermediate reports return early so the transit state survives for the next report.
@@ -174,9 +177,17 @@
                 return;
             }
 
-            // The reset comes before the refresh, so the refreshed actions no longer offer
-            // transit-related options.
-            TargetAircraft.AircraftStateFlags.ResetZoneTransitState();
+            var flags = TargetAircraft.AircraftStateFlags;
+
+            // Record the service that was named in the exchange. The start time and frequency are
+            // taken here, so the service counts from the moment the exchange finished.
+            flags.flightServiceType = assignedService;
+            flags.flightServiceStartTime = UnityEngine.Time.time;
+            flags.flightServiceCommValue = ControllerAI.CommDetails.commValue;
+
+            // The reset comes after the service is recorded and before the refresh, so the
+            // refreshed actions see the new service and no longer offer transit-related options.
+            flags.ResetZoneTransitState();
             ControllerAI.TryRefreshActions(TargetAircraft);
         }
     }
